Reading inventory review, material usage or periodic output records from a stream always closes the caller's streams once enumeration ends, including the optional output stream that was only handed over to be written to. A caller who wants to rewind the input for a second pass, or read back the output just written, has to reopen or duplicate it. Callers should be able to ask, for all three record types, that both streams stay open and remain theirs to close. Existing calls must keep compiling and must still have their streams closed as they do now.

The three stream overloads of ReadConstraintRecords in this file share one shape. Each wraps the input in a BinaryReader, wraps the output in a BinaryWriter when there is one, puts both in using statements, and re-yields what the Binary overload for that record type produces. The wrappers are an internal convenience, but their lifetime decides the lifetime of the streams the caller passed in.

The cause is the choice of constructor. Both new BinaryWriter(writerStream) and new BinaryReader(readerStream) take ownership of the stream, so disposing them closes it. The comment in the inventory overload says as much: the caller's streams are closed because leaveOpen is not passed. That is a reasonable default for a file opened just for this read, but there is no way to ask for anything else.

The output stream is where this hurts most. Somebody who passes one presumably wants to use what ends up in it. Take a caller with two MemoryStream instances, source and copy, who enumerates the inventory records to the end. Under the present lines, source.CanRead and copy.CanRead are both false afterwards, and setting copy.Position to 0 throws ObjectDisposedException. ToArray still works on a closed MemoryStream, but that is a quirk of one stream type and no help with a FileStream.

With the option switched on, the same caller finds CanRead true on both streams after the loop. Setting copy.Position to 0 succeeds and the content can be read through the same object. The source can be rewound in the same way and passed in again, perhaps with a different cutoff or filter. With the option left out, both streams end up closed exactly as before.

I want this as an optional trailing parameter on the existing overloads, defaulting to false. A direct call with four arguments then compiles unchanged and takes the closing path. The name leaveOpen is the one the BinaryReader and BinaryWriter constructors already use for this, so its meaning needs little explaining. A separate set of methods with another name would repeat the iterator bodies for no gain.

Overload resolution deserves a thought, because the class has many methods called ReadConstraintRecords. They are told apart by the record type in the filter, and I know of a public one for ConstraintRecordDTO whose filter and second stream are already optional. The three here still require a filter and a writer argument, so a call giving only a stream and a time cannot start binding to them. An optional bool at the end does not blur that.

One thing an optional parameter does not cover is conversion of the method group to a four-parameter delegate, since defaults are ignored there. These overloads are internal, so any such use would be inside the program or its friend assemblies. I know of none and think it unlikely, but a full build is the simple way to confirm it.

I considered separate switches for input and output. They would allow closing the source while keeping the copy, but two adjacent bools are easy to swap at a call site. A caller who wants that mix can ask for both to stay open and put the source in its own using. One switch that hands back both streams is easier to remember and loses nothing that cannot be expressed outside.

The caller could also avoid the problem by building the BinaryReader and BinaryWriter itself and calling the Binary overload. That works, but it pushes knowledge of the table encoding and of the optional writer onto everybody who merely wants a stream back. Taking care of that wrapping is the whole point of the stream overloads, so the choice belongs there.

The constructors that accept leaveOpen also demand an encoding. The one-argument forms are documented as using UTF-8, so Encoding.UTF8 is the matching choice, and BinaryWriter does not emit a preamble by itself. Well-formed text therefore comes out the same either way. I still keep the one-argument constructors for the closing path, so existing calls do not depend on any finer detail of how a runtime sets up its default encoder.

That makes four construction cases plus the null writer, and spelling them out in three iterators would be noisy. Two small private helpers, one for the reader and one for the writer, hold the decision once. The writer helper returns null for a null stream, so using (tableWriter) keeps skipping Dispose when no output is wanted. The order also stays: the writer exists first, and the reader is made inside its using.

The wrappers must still be disposed when the streams are kept. Disposing a BinaryWriter created with leaveOpen flushes the underlying stream instead of closing it, so nothing is left behind in a buffered stream. It happens at the same moments as now: when the loop finishes, when a break disposes the enumerator, or when an exception unwinds. A sequence that is never enumerated still touches neither stream, because the helpers are called from inside the iterators.

Keeping a stream open says nothing about its position. After the loop it stands wherever reading or writing stopped, and after an early break the output probably holds only what had been passed through by then. I leave rewinding to the caller, since not every stream can seek. A few comments need care too: the file header claims every method is an iterator, which the helpers make untrue, and the inventory comments speak of streams always being closed.

Tests should cover each of the three record types, since each has its own signature. For each, I would enumerate fully with the option on and assert that both streams are still usable and the output can be rewound, then repeat after breaking on the first record. Another case should omit the option and assert that both streams are closed. A null output with the option on should read normally, and the output bytes should be equal in both modes.

@@ -3,8 +3,9 @@
  * statistics) lazily from binary tables. Each stream overload wraps the input stream in a
  * BinaryReader and, if given, the output stream in a BinaryWriter, then forwards to a Binary
  * overload for the same record type. That overload builds a per-call filter scope and hands its
- * create and match methods to TableRecordReaders.ReadRecords. Because every method is an iterator,
- * no stream is touched until the caller starts enumerating.
+ * create and match methods to TableRecordReaders.ReadRecords. Because every read method is an
+ * iterator, no stream is touched until the caller starts enumerating. The stream overloads close
+ * the caller's streams when enumeration ends, unless they are called with leaveOpen set to true.
  */
 using App.Services;
 using Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace RecordExport
 {
@@ -19,23 +21,25 @@
     {
         #region InventoryReviewReaders
 
+        // leaveOpen decides who closes the two streams. By default they are closed together with the
+        // reader and writer. With true they both stay open, at whatever position reading and writing
+        // stopped, and closing them is up to the caller.
         internal static IEnumerable<InventoryReviewRecordDTO> ReadConstraintRecords(Stream readerStream, DateTime cutoff,
-                                                                                    Func<InventoryReviewRecordDTO, bool> filter, Stream? writerStream)
+                                                                                    Func<InventoryReviewRecordDTO, bool> filter, Stream? writerStream,
+                                                                                    bool leaveOpen = false)
         {
             // The writer is optional; with no output stream, a null writer is passed down to the
             // record reader.
-            BinaryWriter? tableWriter = null;
-            if (writerStream != null)
-                tableWriter = new BinaryWriter(writerStream);
+            BinaryWriter? tableWriter = OpenTableWriter(writerStream, leaveOpen);
 
             // A using on a null reference skips Dispose. Disposing the reader and writer also
-            // closes the caller's streams, because their constructors are called without
-            // leaveOpen. This happens when enumeration ends or the enumerator is disposed, and
+            // closes the caller's streams, unless leaveOpen is true; the writer then only flushes
+            // its stream. This happens when enumeration ends or the enumerator is disposed, and
             // never if the sequence is never enumerated.
             using (tableWriter)
-            using (BinaryReader tableReader = new BinaryReader(readerStream))
+            using (BinaryReader tableReader = OpenTableReader(readerStream, leaveOpen))
             {
-                // Yielding inside the using blocks keeps both streams open for the whole
+                // Yielding inside the using blocks keeps the reader and writer usable for the whole
                 // enumeration. Returning the inner sequence directly would dispose them before the
                 // first record is read.
                 foreach (var entry in ReadConstraintRecordsBinary(tableReader, cutoff, filter, tableWriter))
@@ -79,15 +83,16 @@
 
         #region MaterialUsageReaders
 
+        // As with the inventory reader, both streams are closed when enumeration ends unless
+        // leaveOpen is true.
         internal static IEnumerable<MaterialUsageRecordDTO> ReadConstraintRecords(Stream readerStream, DateTime cutoff,
-                                                                                  Func<MaterialUsageRecordDTO, bool> filter, Stream? writerStream)
+                                                                                  Func<MaterialUsageRecordDTO, bool> filter, Stream? writerStream,
+                                                                                  bool leaveOpen = false)
         {
-            BinaryWriter? tableWriter = null;
-            if (writerStream != null)
-                tableWriter = new BinaryWriter(writerStream);
+            BinaryWriter? tableWriter = OpenTableWriter(writerStream, leaveOpen);
 
             using (tableWriter)
-            using (BinaryReader tableReader = new BinaryReader(readerStream))
+            using (BinaryReader tableReader = OpenTableReader(readerStream, leaveOpen))
             {
                 foreach (var entry in ReadConstraintRecordsBinary(tableReader, cutoff, filter, tableWriter))
                 {
@@ -124,17 +129,18 @@
 
         #region PeriodicOutputReaders
 
+        // As with the inventory reader, both streams are closed when enumeration ends unless
+        // leaveOpen is true.
         internal static IEnumerable<PeriodicOutputStatisticRecordDTO> ReadConstraintRecords(Stream readerStream, DateTime cutoff,
-                                                                                            Func<PeriodicOutputStatisticRecordDTO, bool> filter, Stream? writerStream)
+                                                                                            Func<PeriodicOutputStatisticRecordDTO, bool> filter, Stream? writerStream,
+                                                                                            bool leaveOpen = false)
         {
             // Periodic output statistics follow the same optional-writer pattern as the two
             // readers above.
-            BinaryWriter? tableWriter = null;
-            if (writerStream != null)
-                tableWriter = new BinaryWriter(writerStream);
+            BinaryWriter? tableWriter = OpenTableWriter(writerStream, leaveOpen);
 
             using (tableWriter)
-            using (BinaryReader tableReader = new BinaryReader(readerStream))
+            using (BinaryReader tableReader = OpenTableReader(readerStream, leaveOpen))
             {
                 // The reader and writer are disposed only after this loop finishes or is
                 // abandoned.
@@ -146,5 +152,33 @@
         }
 
         #endregion // PeriodicOutputReaders
+
+        #region TableStreamWrappers
+
+        private static BinaryReader OpenTableReader(Stream readerStream, bool leaveOpen)
+        {
+            // The one-argument constructor makes the reader own the stream and close it.
+            if (!leaveOpen)
+                return new BinaryReader(readerStream);
+
+            // Keeping the stream open requires naming the encoding. UTF-8 is also what the
+            // one-argument constructor uses.
+            return new BinaryReader(readerStream, Encoding.UTF8, true);
+        }
+
+        private static BinaryWriter? OpenTableWriter(Stream? writerStream, bool leaveOpen)
+        {
+            // No output stream means no writer, whatever leaveOpen says.
+            if (writerStream == null)
+                return null;
+
+            if (!leaveOpen)
+                return new BinaryWriter(writerStream);
+
+            // The encoding is UTF-8 for the same reason as in OpenTableReader.
+            return new BinaryWriter(writerStream, Encoding.UTF8, true);
+        }
+
+        #endregion // TableStreamWrappers
     }
 }
